Cleaning up an extraction also deletes empty directories that the extraction never wrote to. Once the listed files are gone, every subdirectory of the extraction root without any file below it is removed, including a spool or drop folder that an administrator or another product created there on purpose. Callers that extract into a shared root need a way to ask that cleanup only takes away directories which held the extracted files, together with parents left empty by that. Existing callers must not notice anything: without asking for it, cleanup behaves as it does today.

The cleanup in `RemoveFiles` has two halves. It deletes the paths in `list`, and then, if `rootDirectory` exists, it takes every direct subdirectory of that root and hands it to `RemoveUnusedDirectories`. The second half receives no information about the first. It gets a directory and the collection of failures, and nothing that says which directories the extraction actually used.

That is the cause of the problem. The description of `RemoveUnusedDirectories` says it deletes the directory when no file exists anywhere below it, and otherwise goes into each child so that empty branches inside a populated tree disappear too. So being empty is the only criterion. A folder that is empty by design, such as one waiting for input, looks exactly like a folder that has just lost its last extracted file.

For a root that belongs to one extraction alone this is harmless and even tidy, because everything below it came from the archive. It becomes wrong when the root is shared. The information needed to tell the two cases apart is already in `RemoveFiles`, since `list` holds the full set of recorded file paths and each path names the directory it was written to.

I want this as a choice and not as a new default. Callers in the program obtain their handler through `FactorDeleteHandle()` without arguments, and the tests do the same. Some of them may well rely on the thorough sweep, for example to clear directories that were created empty during extraction. So the parameterless form has to keep its present result, and the narrower behaviour has to be requested.

The place to request it is the factory. The class is used through `IDeleteLogContentFiles`, and a further parameter on its methods would touch the interface and everything that calls or implements it. The constructor is private and the factory is the only way in, so an overload taking a `bool` that ends up in a readonly field is the smallest compatible opening. A property on the class would not help, because callers hold the interface type. Explicit interface calls made inside the class go through `this`, so they see the same setting.

`RemoveFiles` is static and works under a static lock, and I leave it that way. The setting travels as a third argument from the call site, which keeps it visible there that the method depends on nothing but its inputs. The static state stays shared between handlers with different settings, which is right: two handlers that prune differently still must not delete at the same time.

For the pruning itself I consider filtering inside `RemoveUnusedDirectories`, but its shape works against that. It starts at the top and removes a whole tree at once when no file is in it, so an untouched empty folder inside a used one would go along with its parent. Working upwards from the recorded files fits better. For each path, `RemoveLoggedDirectories` notes its directory and then each parent until it reaches the root. It then visits the noted directories, longest path first. A child's path is always longer than its parent's, so a parent is only examined once its children have been dealt with.

A concrete case makes the difference clear. Take the root `C:\App`, one recorded file `C:\App\bin\x64\core.dll`, and two empty folders nobody extracted, `C:\App\Spool` and `C:\App\bin\Plugins`. With the present lines, once the file is gone, the loop passes `C:\App\bin` and `C:\App\Spool` to `RemoveUnusedDirectories`. Neither has a file anywhere below it, so both are deleted and `Plugins` goes with `bin`. Only `C:\App` itself is left.

With the narrower mode, the prefix is `C:\App\` and the noted directories are `C:\App\bin\x64` and `C:\App\bin`. The walk stops at `C:\App`, which does not start with that prefix. `x64` is empty and is deleted. `bin` still contains `Plugins`, so it stays, and `Spool` is never looked at. When the handler comes from the parameterless factory, the value is `false`, the old loop runs as before and the outcome is the one described above.

The boundary check deserves care. Comparing against the bare root text would make `C:\App2` look as if it were below `C:\App`, so I compare against the root with a trailing separator. A drive root needs one more condition: for `C:\` the prefix is `C:\` itself, and the parent walk arrives at exactly that string, so I also require the directory to be longer than the prefix. A recorded file outside the root, say `D:\Shared\a.dll`, yields no directory to prune. Its folder stays, just as it does when pruning starts from the subdirectories of the root.

Comparison ignores case, because a recorded path and the root may be spelled differently on Windows and still mean the same place. On a case-sensitive file system, two directories that differ only in case would count as one, and an empty one could be left behind. I accept that, since the mode is meant to err towards keeping. "Empty" also becomes stricter here: a directory goes only if it contains no entry at all, neither file nor folder, and the delete is not recursive. If something appears between the check and the delete, the delete fails and nothing is lost.

Failures need a decision. If a noted directory cannot be examined or deleted, I log the exception and put it in the same collection that file failures go into, so the caller learns of it. This is slightly stricter than the sweep as its description puts it, where a directory whose files cannot be listed is simply passed over. A path that cannot be resolved to a directory at all is different. It cannot name an existing file, so retrying would never help, and I only log it and move on.

I take the directories from the recorded list and not from the files this particular run deletes. Suppose a file in `x64` is locked the first time: it stays, `x64` is not empty, and both `x64` and `bin` stay. On a second run the other files are already absent, but their paths still lead to the same directories, so pruning completes. That presumes the log survives a failed run, which is probably the reason failures are handed back to the calling method in the first place.

Tests should pin down the example above in both modes: with the parameterless handler `Spool` and `Plugins` disappear, and with the narrower one they remain while `x64` goes. Beyond that, I want a case where nothing foreign exists and `bin` is removed together with `x64`, one showing that the root survives even when it ends up empty, and one with a recorded file in a sibling such as `C:\App2`, whose folder must stay. A root passed with a trailing separator should give the same result as one without. The comment at the top that describes the pruning also has to mention both modes, as it would otherwise describe only one of them.

@@ -3,7 +3,9 @@
  * what each extraction wrote. DeleteFolderContent runs DeleteFileContent for every .dsal file in a
  * folder. DeleteFileContent decrypts and deserializes one log, decides whether its content is
  * outdated, and calls RemoveFiles. RemoveFiles deletes the listed files, then prunes empty
- * subdirectories of the extraction root through RemoveUnusedDirectories. A static path registry
+ * subdirectories of the extraction root. By default RemoveUnusedDirectories prunes all of them; a
+ * handler created with pruneOnlyLoggedDirectories uses RemoveLoggedDirectories instead, which only
+ * considers directories that held a listed file and their parents. A static path registry
  * keeps two callers in this process from handling the same log at once, and a second static lock
  * serializes all removal. Deletion failures are collected as exceptions, while errors reading or
  * deserializing a log propagate.
@@ -49,11 +51,31 @@
         /// </summary>
         public static IDeleteLogContentFiles FactorDeleteHandle()
         {
-            return new DeleteLogContentFiles();
-        }
-
-        private DeleteLogContentFiles()
-        {
+            return FactorDeleteHandle(false);
+        }
+
+        /// <summary>
+        /// Returns a new handler like the parameterless overload and selects how directories are
+        /// pruned after the files are deleted.
+        /// </summary>
+        /// <param name="pruneOnlyLoggedDirectories">
+        /// True removes only directories that held a file listed in the log, and parents left empty
+        /// by that. False removes every subdirectory of the extraction root that has no file below
+        /// it, whoever created it.
+        /// </param>
+        public static IDeleteLogContentFiles FactorDeleteHandle(bool pruneOnlyLoggedDirectories)
+        {
+            return new DeleteLogContentFiles(pruneOnlyLoggedDirectories);
+        }
+
+        /// <summary>
+        /// Belongs to the single handler, unlike the static registry and locks.
+        /// </summary>
+        private readonly bool pruneOnlyLoggedDirectories;
+
+        private DeleteLogContentFiles(bool pruneOnlyLoggedDirectories)
+        {
+            this.pruneOnlyLoggedDirectories = pruneOnlyLoggedDirectories;
         }
 
         /// <summary>
@@ -144,7 +166,7 @@
                     var itemsInLogFile = logObject.FileList;
                     if (itemsInLogFile != null)
                     {
-                        var exceptions = RemoveFiles(itemsInLogFile.Select(x => x.Path).ToList(), logObject.DecryptRoot);
+                        var exceptions = RemoveFiles(itemsInLogFile.Select(x => x.Path).ToList(), logObject.DecryptRoot, this.pruneOnlyLoggedDirectories);
                         if (exceptions != null)
                         {
                             foreach (var ex in exceptions)
@@ -191,7 +213,7 @@
         /// Returns null both for an empty list, which also skips directory pruning, and when
         /// nothing failed. DeleteFileContent treats null as success.
         /// </summary>
-        private static ConcurrentBag<Exception> RemoveFiles(IList<string> list, string rootDirectory)
+        private static ConcurrentBag<Exception> RemoveFiles(IList<string> list, string rootDirectory, bool pruneOnlyLoggedDirectories)
         {
             lock (LockObj)
             {
@@ -229,9 +251,16 @@
                 // Only subdirectories of the root are pruned; the root itself is kept.
                 if (Directory.Exists(rootDirectory))
                 {
-                    foreach (var directory in Directory.GetDirectories(rootDirectory))
-                    {
-                        RemoveUnusedDirectories(directory, ref baseReturn);
+                    if (pruneOnlyLoggedDirectories)
+                    {
+                        RemoveLoggedDirectories(list, rootDirectory, baseReturn);
+                    }
+                    else
+                    {
+                        foreach (var directory in Directory.GetDirectories(rootDirectory))
+                        {
+                            RemoveUnusedDirectories(directory, ref baseReturn);
+                        }
                     }
                 }
 
@@ -241,6 +270,61 @@
                 }
 
                 return baseReturn;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only directories that held a listed file, and their parents up to but not
+        /// including the root, once nothing at all is left in them. Other empty directories below
+        /// the root are kept. The directories come from the list and not from what this call
+        /// deleted, so a repeated run also reaches those that an earlier run had to leave.
+        /// </summary>
+        private static void RemoveLoggedDirectories(IEnumerable<string> list, string rootDirectory, ConcurrentBag<Exception> failedToDelete)
+        {
+            // The trailing separator keeps a sibling such as "App2" from counting as below "App".
+            var rootPrefix = Path.GetFullPath(rootDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in list)
+            {
+                string directory;
+                try
+                {
+                    directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                }
+                catch (Exception ex)
+                {
+                    // Such a path cannot name an existing file, so a later run would not help and
+                    // this is not counted as a failure.
+                    Logger.Instance.LogException(false, "Failed to resolve directory of file: " + filePath, ex);
+                    continue;
+                }
+
+                // The length check excludes the root itself when it is a drive root. A directory
+                // that is already known ends the walk, because its parents are known as well.
+                while (directory != null
+                    && directory.Length > rootPrefix.Length
+                    && directory.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)
+                    && directories.Add(directory))
+                {
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+
+            // A child path is always longer than its parent, so children are handled first.
+            foreach (var directory in directories.OrderByDescending(x => x.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.LogException(false, "Failed to delete empty folder: " + directory, ex);
+                    failedToDelete.Add(ex);
+                }
             }
         }
 
